The tracking grid's value provider only recognises the delivery and read columns at grid positions 2 and 3. A grid that orders its columns differently, or shows only one of the two, must add hidden placeholder columns to keep those positions right; otherwise status text lands in the wrong column. Whoever creates the provider should be able to state where each of the two columns sits, or that the grid lacks one. Negative positions, or the same position for both, should be refused at creation. Creating the provider from a base provider alone must behave as it does today.

QueryCellValue decides which cells get tracking text by comparing e.ColumnIndex with two private constants, _ColumnIndexDeliveryTime, which is 2, and _ColumnIndexReadTime, which is 3. A match on the first returns text built from the delivery status and delivery time tags, and a match on the second does the same for the read tags. According to the method's own comment, any other index falls through to the base provider's value, and columnFieldSettings plays no part in the choice.

The comment on the constants admits the weakness. The positions hold only while TrackingControl adds the category and display-name columns first, "real or as hidden placeholders", then delivery, then read. So the column layout is dictated by two numbers that are private to this class, and the grid has to carry columns nobody sees in order to satisfy them. The provider offers no way to describe any other layout.

A concrete layout shows the effect. Suppose a grid has the display name at 0, delivery at 1 and read at 2, with no category column and no placeholder. Under the present lines, index 1 matches neither constant, so the delivery column shows whatever the base provider returns. Index 2 equals _ColumnIndexDeliveryTime, so the read column shows the delivery status and time. Nothing fails visibly, and the reader of the grid is simply misinformed.

With the positions supplied by the creator as 1 and 2, the same grid comes out right. Index 1 equals DeliveryColumnIndex and yields the delivery text, index 2 equals ReadColumnIndex and yields the read text, and index 0 still goes to the base provider. The two FormatStringDateString calls keep their arguments, so the text for a given row object does not change. Only the column in which it appears depends on the new values.

I add a second constructor that takes the two positions next to baseProvider, and I keep the existing one. TrackingControl wraps the provider its _ObjectContainerControl already has by passing just that one argument, and this call has to compile and behave as before. The one-argument constructor therefore delegates with the two constants, which become the defaults. Index 2 still means delivery and index 3 still means read for that caller.

The code itself suggests another route, namely recognising the columns through columnFieldSettings, since QueryCellValue already receives it. That would remove positions altogether. However, it needs some property of IDataGridViewFieldSettings that reliably identifies these two computed columns, and nothing in this code establishes that one exists. Positions are what the class already works with, and the code that builds the grid probably knows them, so making them explicit is the smaller and safer step.

A grid may also show only one of the two columns, so each position is an Int32? and null means that the column is absent. For a grid with the category at 0, the name at 1 and read at 2, the creator passes null and 2. Today index 2 would give delivery text in that read column. With the new comparisons, e.ColumnIndex == DeliveryColumnIndex is false for every index when the property is null, so index 2 reaches the read comparison and returns the read text.

I prefer null to a magic value such as -1 because -1 is what a failed index lookup commonly returns in .NET. If -1 meant "no such column", a mistake in the grid setup would silently disable the tracking text. The constructor therefore rejects any negative position with an ArgumentOutOfRangeException that names the parameter. A null position passes that check, because a lifted comparison of null with 0 is false.

The two positions also must not coincide. The delivery comparison comes first, so with both at 2 the read branch could never be reached, and the read status would vanish without any hint. An ArgumentException at construction makes that mistake obvious. The check needs deliveryColumnIndex.HasValue, because two null values compare as equal in C#. Both null is a legitimate, if dull, layout in which every column is left to the base provider. The defaults 2 and 3 pass all these checks, so the existing constructor gains no new way to fail.

I expose the positions as DeliveryColumnIndex and ReadColumnIndex with private setters, following the pattern of BaseProvider. They are fixed when the provider is created. A public setter would let the positions change while the grid is already asking for values, and it would need the same validation again. Code that rearranges its columns can wrap the base provider anew with the right numbers.

Several comments become false and have to follow. The header says that columns 2 and 3 are intercepted, the comment on the constants presents them as the only positions, and the summary of QueryCellValue names indexes 2 and 3 outright. The constructor's remark that every member dereferences baseProvider also needs narrowing, since the two new properties do not touch it. TrackingControl can keep its placeholders for now; whether it should drop them is a separate decision that has to be checked there.

A test should first pin the defaults: a provider built from a base provider alone treats 2 as delivery and 3 as read, and passes 0 and 1 on. Then it should build one with 1 and 2, and check that index 1 gives delivery text, index 2 gives read text and index 3 reaches the base provider. Another case passes null for one position and confirms that the other still works. Finally, -1 for either position and 2 for both must throw, while two null values must not.

@@ -1,10 +1,11 @@
 /*
  * Decorates the grid's existing column value provider so the recipient tracking grid can show
  * delivery and read status in two computed columns. Every event and query is forwarded unchanged
- * to BaseProvider, except QueryCellValue, which intercepts columns 2 and 3 and builds their text
- * from tracking properties of the row object through TrackingHelper. TrackingControl installs it
- * by wrapping the provider its ObjectContainerControl already had, so all other columns keep their
- * usual behaviour.
+ * to BaseProvider, except QueryCellValue, which intercepts the delivery and read columns and builds
+ * their text from tracking properties of the row object through TrackingHelper. The two columns are
+ * expected at positions 2 and 3 unless the creator states other positions. TrackingControl installs
+ * it by wrapping the provider its ObjectContainerControl already had, so all other columns keep
+ * their usual behaviour.
  */
 using System;
 using System.Windows.Forms;
@@ -18,22 +19,58 @@
     class ColumnValueProvider : IColumnValueProvider
     {
         /// <summary>
-        /// Grid column positions of the delivery and read columns. They hold only while
-        /// TrackingControl adds the category and display-name columns first, real or as hidden
-        /// placeholders, then delivery, then read.
+        /// Default grid column positions of the delivery and read columns, used when the creator
+        /// states none. They hold only while TrackingControl adds the category and display-name
+        /// columns first, real or as hidden placeholders, then delivery, then read.
         /// </summary>
         private const Int32 _ColumnIndexDeliveryTime = 2;
         private const Int32 _ColumnIndexReadTime = 3;
 
         /// <summary>
-        /// baseProvider must be non-null, because every member dereferences it.
+        /// Expects the delivery and read columns at their default positions. baseProvider must be
+        /// non-null, because the forwarding members dereference it.
         /// </summary>
         public ColumnValueProvider(IColumnValueProvider baseProvider)
+            : this(baseProvider, _ColumnIndexDeliveryTime, _ColumnIndexReadTime)
         {
+        }
+
+        /// <summary>
+        /// Expects the delivery and read columns at the given grid column positions. Null means
+        /// that the grid has no such column. Positions must not be negative, and the two columns
+        /// must not share one. baseProvider must be non-null here too.
+        /// </summary>
+        public ColumnValueProvider(IColumnValueProvider baseProvider, Int32? deliveryColumnIndex, Int32? readColumnIndex)
+        {
+            if (deliveryColumnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("deliveryColumnIndex", deliveryColumnIndex, "The column position must not be negative.");
+            }
+            if (readColumnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("readColumnIndex", readColumnIndex, "The column position must not be negative.");
+            }
+            if (deliveryColumnIndex.HasValue && deliveryColumnIndex == readColumnIndex)
+            {
+                throw new ArgumentException("The delivery and read columns must not share a position.", "readColumnIndex");
+            }
+
             BaseProvider = baseProvider;
+            DeliveryColumnIndex = deliveryColumnIndex;
+            ReadColumnIndex = readColumnIndex;
         }
 
         public IColumnValueProvider BaseProvider { get; private set; }
+
+        /// <summary>
+        /// Grid column position of the delivery column, or null if the grid has none.
+        /// </summary>
+        public Int32? DeliveryColumnIndex { get; private set; }
+
+        /// <summary>
+        /// Grid column position of the read column, or null if the grid has none.
+        /// </summary>
+        public Int32? ReadColumnIndex { get; private set; }
 
         /// <summary>
         /// Plain pass-through, like the other event members below; only QueryCellValue adds
@@ -80,17 +117,18 @@
         }
 
         /// <summary>
-        /// Chooses by e.ColumnIndex alone, not by columnFieldSettings. Index 2 gets the delivery
-        /// status tag and delivery time tag, index 3 gets the read status and read time tags, and
-        /// any other index, such as 0 or 1, falls through to the base provider's value.
+        /// Chooses by e.ColumnIndex alone, not by columnFieldSettings. DeliveryColumnIndex gets the
+        /// delivery status tag and delivery time tag, ReadColumnIndex gets the read status and read
+        /// time tags, and any other index falls through to the base provider's value. A position
+        /// that is null matches no index.
         /// </summary>
         public Object QueryCellValue(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellValueEventArgs e)
         {
-            if (e.ColumnIndex == _ColumnIndexDeliveryTime)
+            if (e.ColumnIndex == DeliveryColumnIndex)
             {
                 return TrackingHelper.FormatStringDateString(rowObject, ApplicationServer.Messaging.Schema.Recipient.PR_RECIPIENT_TRACKSTATUS_DELIVERY, ApplicationServer.Messaging.Schema.Recipient.PR_RECIPIENT_TRACKSTATUS_TIME_DELIVERY);
             }
-            if (e.ColumnIndex == _ColumnIndexReadTime)
+            if (e.ColumnIndex == ReadColumnIndex)
             {
                 return TrackingHelper.FormatStringDateString(rowObject, ApplicationServer.Messaging.Schema.Recipient.PR_RECIPIENT_TRACKSTATUS_READ, ApplicationServer.Messaging.Schema.Recipient.PR_RECIPIENT_TRACKSTATUS_TIME_READ);
             }
